The `Opposite` property on `DisableHideConverter` is public and documented, but setting it changes nothing: `Convert` never reads it. Anyone who wants content to appear exactly when a dock, float, hide or slide button is hidden gets the button's own visibility instead.

Make `Opposite` work. When it is true, every result should be reversed, including the fallback `Visible` for a value that is not a tab control and for a missing or unmatched button type; `ConvertBack` should follow suit. With `Opposite` left at false, all results must stay as they are. The documentation should say what the property does.

`DisableHideConverter` has a public `Opposite` property that starts as false and can be set by anyone who creates the converter. `Convert` decides between `Visible` and `Collapsed` from the tab control, the button type and the disable settings, but nowhere on that path does it look at `Opposite`. A converter declared with `Opposite` set to true therefore behaves exactly like one without it, and nothing signals that the setting is ignored.

The summary on the property adds to the confusion, because it speaks of "the opposite side of the parameter". The parameter is a `ControlButtonType`, and a button type has no opposite. The only reading that makes sense for this converter is that the resulting visibility is reversed. That is useful for content that stands in for a button: it should appear when the button is collapsed and disappear when the button is shown.

The cause lies in how the method is built. `Convert` has a separate return for a missing tab control, another for a missing button type, one or two for each button type, and a last one for unmatched types. Each of them already hands back a finished `Visibility`. There is no single point where the answer is known but not yet turned into a result, so there is no natural place to apply `Opposite`.

I could reverse the value inside `CalculateVisibility`, which looks like the smallest change. However, that method is static, so it would need `Opposite` passed in on every call, and the fallback returns do not go through it at all. They would stay `Visible` in both modes. A button and its stand-in would then both be visible whenever the value is not a `C1DockTabControl`, which is the overlap the property ought to prevent.

Instead I separate the question from the answer. `IsButtonHidden` takes the tab control and the button type and returns a bool saying whether the button is hidden. `Convert` computes that bool once, treats a missing control or button type as not hidden, and then makes the only `Visibility` decision in the class. Comparing `isHidden` with `Opposite` covers all four combinations: the result is `Visible` when the two are equal and `Collapsed` when they differ. `CalculateVisibility` becomes `IsHidden`, whose condition is simply that the behavior is `Hidden` and the permission is false.

Take a tab control with `DisableDockFunctionBehavior` set to `Hidden` and `CanUserDock` set to false, and the button type `Dock`. Today the result is `Collapsed` whether `Opposite` is false or true. With the new code `isHidden` is true, so the result is still `Collapsed` when `Opposite` is false, and it becomes `Visible` when `Opposite` is true. If `CanUserDock` is true instead, both settings give `Visible` today, while the new code gives `Visible` for false and `Collapsed` for true.

The fallback cases deserve a deliberate choice. When the value is null, the current result is `Visible`, and that stays so for a normal converter. For an opposite one I return `Collapsed`, because the button is being shown and its stand-in should not be. The same applies to an unmatched button type. The rule is then easy to state: for the same inputs, a normal converter and an opposite one never return the same visibility. Keeping `Visible` as a fixed fallback would break that rule in the cases where the binding has least information.

The distinction between hiding and disabling has to survive. When the behavior is `Disabled` and the permission is false, the button remains visible, because `DisableConverter` deals with that case. In the new code this means not hidden, so an opposite converter returns `Collapsed`. The float rule also stays: a group with exactly one `C1DockTabItem` uses that item's `CanUserFloat`, and any other group uses its own setting. I keep the order of the checks and the comment that explains this rule, since `Opposite` has no bearing on which permission applies.

`ConvertBack` forwards to `Convert`, so it picks up the reversal without any change to its code. Its comment does need correcting, because it promises `Visibility.Visible` for anything that is not a `C1DockTabControl`, and that will hold only when `Opposite` is false. I leave the forwarding alone, since changing what a reverse conversion means is a separate matter. The one compatibility risk is markup that already sets `Opposite` to true and has come to depend on it being ignored. That is probably rare, but any such place should be checked, because its visibility will flip.

Tests should run each of the four button types with `Hidden` behavior, with the permission both true and false, and with both values of `Opposite`. The results for false must match the present ones, and the results for true must be their reverse. Further cases should cover a null value, a null parameter, the `Disabled` behavior without permission, and a `Float` group whose single item disagrees with the group about `CanUserFloat`. One `ConvertBack` call with a plain `Visibility` value, made with `Opposite` set to true, should pin the `Collapsed` result.

@@ -5,7 +5,9 @@
 namespace C1.WPF.Docking
 {
     /// <summary>
-    /// Converter to judge disable function visibility.
+    /// Converter to judge disable function visibility. By default it returns the visibility of a
+    /// button. With <see cref="Opposite"/> set to true it returns the reverse, for content that
+    /// stands in for a hidden button.
     /// </summary>
     public class DisableHideConverter : IValueConverter
     {
@@ -17,7 +19,9 @@
             Opposite = false;
         }
         /// <summary>
-        /// Gets or sets a value indicating whether to take the opposite side of the parameter.
+        /// Gets or sets a value indicating whether to return the opposite visibility. When it is
+        /// true, the converter returns Collapsed where it would otherwise return Visible, and
+        /// Visible where it would otherwise return Collapsed. The default is false.
         /// </summary>
         public bool Opposite
         {
@@ -31,47 +35,57 @@
         /// <param name="value">The control.</param>
         /// <param name="targetType">The target type of conversion.</param>
         /// <param name="parameter">The operation type.</param>
-        /// <returns>Visibility.</returns>
+        /// <returns>
+        /// Visible unless the button is hidden, or the reverse when <see cref="Opposite"/> is true.
+        /// </returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             var tabControl = value as C1DockTabControl;
-            if (tabControl == null)
-                return Visibility.Visible;
             var buttonType = parameter as ControlButtonType?;
-            if (buttonType == null)
-                return Visibility.Visible;
-            if (buttonType.Value == ControlButtonType.Dock)
+            // Without a tab control or a button type there is no reason to hide the button.
+            var isHidden = tabControl != null && buttonType != null
+                && IsButtonHidden(tabControl, buttonType.Value);
+            // For the same input, a normal and an opposite converter never return the same value.
+            return isHidden == Opposite ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Determines whether the settings of the tab control hide the button of the given type.
+        /// </summary>
+        private static bool IsButtonHidden(C1DockTabControl tabControl, ControlButtonType buttonType)
+        {
+            if (buttonType == ControlButtonType.Dock)
             {
-                return CalculateVisibility(tabControl.DisableDockFunctionBehavior, tabControl.CanUserDock);
+                return IsHidden(tabControl.DisableDockFunctionBehavior, tabControl.CanUserDock);
             }
-            if (buttonType.Value == ControlButtonType.Float)
+            if (buttonType == ControlButtonType.Float)
             {
                 // A group with one C1DockTabItem uses that item's CanUserFloat. Larger or empty
                 // groups use the group's own setting.
                 if (tabControl.Items.Count == 1 && tabControl.Items[0] is C1DockTabItem item)
-                    return CalculateVisibility(tabControl.DisableFloatFunctionBehavior, item.CanUserFloat);
-                return CalculateVisibility(tabControl.DisableFloatFunctionBehavior, tabControl.CanUserFloat);
+                    return IsHidden(tabControl.DisableFloatFunctionBehavior, item.CanUserFloat);
+                return IsHidden(tabControl.DisableFloatFunctionBehavior, tabControl.CanUserFloat);
             }
-            if (buttonType.Value == ControlButtonType.Hidden)
+            if (buttonType == ControlButtonType.Hidden)
             {
-                return CalculateVisibility(tabControl.DisableHideFunctionBehavior, tabControl.CanUserHide);
+                return IsHidden(tabControl.DisableHideFunctionBehavior, tabControl.CanUserHide);
             }
-            if (buttonType.Value == ControlButtonType.Slide)
+            if (buttonType == ControlButtonType.Slide)
             {
-                return CalculateVisibility(tabControl.DisableSlideFunctionBehavior, tabControl.CanUserSlide);
+                return IsHidden(tabControl.DisableSlideFunctionBehavior, tabControl.CanUserSlide);
             }
-            // Unmatched button types are always shown.
-            return Visibility.Visible;
+            // Unmatched button types are never hidden.
+            return false;
         }
 
         /// <summary>
-        /// Collapses the button only when the behavior is Hidden and the user lacks the permission.
-        /// For example, Hidden with false gives Collapsed, and Disabled with false gives Visible,
+        /// Hides the button only when the behavior is Hidden and the user lacks the permission.
+        /// For example, Hidden with false gives true, and Disabled with false gives false,
         /// because DisableConverter handles that case.
         /// </summary>
-        private static Visibility CalculateVisibility(DisableFeatureBehavior disableBehavior, bool CanUserDoing)
+        private static bool IsHidden(DisableFeatureBehavior disableBehavior, bool CanUserDoing)
         {
-            return disableBehavior == DisableFeatureBehavior.Hidden ? CanUserDoing ? Visibility.Visible : Visibility.Collapsed : Visibility.Visible;
+            return disableBehavior == DisableFeatureBehavior.Hidden && !CanUserDoing;
         }
         /// <summary>
         /// Converts a value back.
@@ -84,8 +98,8 @@
         public object ConvertBack(object value, Type targetType, object parameter,
                                   System.Globalization.CultureInfo culture)
         {
-            // Passes the target value back into Convert, which returns Visibility.Visible unless
-            // the value is a C1DockTabControl.
+            // Passes the target value back into Convert. Unless the value is a C1DockTabControl,
+            // the result is Visibility.Visible, or Visibility.Collapsed when Opposite is true.
             return Convert(value, targetType, parameter, culture);
         }
     }
